The Ajax and ScriptBlock output for client converters is written out twice, once in the converter that asks a resolution converter for the function name and once in the one that reads the attribute. Both copies have to agree exactly, because the client treats their output the same way, yet nothing ties them together and a change to one can easily miss the other. The wrapped output should be defined in a single place that both converters use. What is written, when plain serialization applies and when an error is raised must all stay exactly as they are.

TypeContractJsonConverter and AttributeContractJsonConverter each carry a full copy of the same output logic in WriteJson. Once a function name is known, both check for ScriptBlock and write a raw call expression, and otherwise write an object with the two property names from ClientConverterAttribute. The only real difference is where the name comes from: a local called conv in one, addClientConverter.ConverterFunctionName in the other.

That duplication matters more than ordinary repetition, because the copied part is an output format. The client side probably has one piece of code that recognises the wrapper object, whichever converter produced it. If someone adjusts the wrapper in one class and forgets the other, types would behave differently depending only on how their converter name was supplied. Nothing in the present lines would flag such a slip.

The condition that decides whether a client converter applies at all is copied too. Both classes test Usage against SettingsUsage.Ajax and SettingsUsage.ScriptBlock before doing anything else. It belongs to the same rule as the output format, so I want it stated once as well, rather than leaving half of the shared knowledge in two places.

What should not be shared is the name lookup. The resolution based converter treats a null or empty name as a sign that this instance has no converter and lets it fall through to plain serialization. The attribute based one throws an ArgumentException saying that the attribute defines no function. These are two deliberate policies, and the existing comments explain the first of them, so each class keeps its own decision.

The natural home for the shared part is an abstract class between ContractJsonConverter and the two converters. The writing code needs Usage, GetJsonSafe and WriteJsonSafe, all of which are inherited members. A static helper on the attribute would have to receive these from outside, as delegates or precomputed strings, and that would be clumsier than the duplication it replaces.

I also consider moving WriteJson itself into the shared class, with an abstract method that returns the name. That would work, but null would then have to mean "write it plainly" for both classes, while the attribute case would throw from inside the lookup. Keeping WriteJson in each class leaves the two policies readable where they apply, and the base only answers when to wrap and how to wrap.

So ClientConverterContractJsonConverter gets a constructor that passes its three arguments straight on, a property WritesClientConverter holding the usage test, and a method WriteJsonWithClientConverter taking the writer, the value and the function name. The method assumes that the property is true and that the name is not empty. Both callers have settled that before they reach it, so I state the expectation in its comment and add no second check.

Take a value that serializes to {"a":1} with the resolved name f. Under ScriptBlock the present code concatenates conv, an opening parenthesis, the result of GetJsonSafe and a closing parenthesis, which gives f({"a":1}). The new method builds the same string from its converterFunctionName parameter and hands it to WriteRawValue in the same way, so the text is identical.

Under Ajax the same value currently gives {"$converter":"f","$value":{"a":1}}. The shared method issues the same sequence of writer calls: start object, converter name and its value, value name, WriteJsonSafe for the content, end object. The property order stays as it is, and the constants remain the source of the names, so a client reading the wrapper has nothing to adapt to.

For the resolution based converter with an empty name, neither the old nor the new lines enter the wrapping branch, and the value goes on to plain serialization. For any other usage, WritesClientConverter is false exactly where the old condition was false, so the resolution converter is not even asked for a name. That last point is worth preserving, since a lookup could have a cost or side effects of its own.

In the attribute case the exception still comes before anything is written, because the throw sits ahead of the call to the shared method. The writer therefore never ends up with a started object and no content because of a missing function name. Moving the check into the shared method would blur this and would wrongly impose the error on the other converter.

Accessibility needs some care. The two converters are internal, and C# does not allow a base class to be less accessible than the class deriving from it, so the new class cannot be private. I make it internal and abstract, with an internal constructor like the existing ones. DefaultContractResolver constructs both converters with its usage, the object type and a converter, and those constructor signatures stay untouched.

The comments need to move with the code. The German remark about avoiding recursion on the client explains why ScriptBlock gets a call expression, so it goes into the shared method once instead of standing in both classes. The example with conv now speaks of the name f, since the local no longer exists there. The header also gains a sentence saying where the wrapped forms are written.

A test should pin the exact text from both converters side by side: the same function name and the same value, once through a resolution converter and once through the attribute, for Ajax and for ScriptBlock, with each pair compared for equality. Beyond that, it should cover an empty resolved name producing plain output, an attribute without a function name raising ArgumentException, and a usage outside the two wrapping ones staying unwrapped.

@@ -4,7 +4,8 @@
  * In ScriptBlock mode they write a raw call expression name(json). In Ajax mode they write an
  * object holding "$converter" and "$value". TypeContractJsonConverter asks a resolution converter
  * for the name of each instance. AttributeContractJsonConverter reads the attribute from the
- * value's runtime type. Every other case goes to the base's WriteJsonSafe.
+ * value's runtime type. Every other case goes to the base's WriteJsonSafe. The wrapped forms are
+ * written in one place, ClientConverterContractJsonConverter, from which both converters derive.
  */
 using System;
 using ElneVel.Core.Json.Converter;
@@ -42,11 +43,60 @@
 		public string ConverterFunctionName { get; set; }
 
 		/// <summary>
+		/// Common base of both converters and the only place that writes the wrapped forms. The
+		/// derived classes decide where the function name comes from and what a missing name means.
+		/// </summary>
+		internal abstract class ClientConverterContractJsonConverter
+			: ContractJsonConverter
+		{
+			internal ClientConverterContractJsonConverter(
+				SettingsUsage usage,
+				Type objectType,
+				JsonConverter originalConverter)
+				: base(usage, objectType, originalConverter)
+			{
+			}
+
+			/// <summary>
+			/// True for the two usages whose output can carry a client converter.
+			/// </summary>
+			protected bool WritesClientConverter
+				=> Usage == SettingsUsage.Ajax || Usage == SettingsUsage.ScriptBlock;
+
+			/// <summary>
+			/// Writes the value so that it carries the function name. Call it only if
+			/// WritesClientConverter is true and the name is not empty.
+			/// </summary>
+			protected void WriteJsonWithClientConverter(JsonWriter writer, object value, string converterFunctionName)
+			{
+				// Rekursion im Client vermeiden: Falls Instanz direkt im Konstruktor verwendet, Konstruktorausdruck
+				// erstellen:
+				if (Usage == SettingsUsage.ScriptBlock)
+				{
+					// WriteRawValue emits the text unescaped as code: with the name "f" and a
+					// value serializing to {"a":1}, the output is f({"a":1}).
+					writer.WriteRawValue(converterFunctionName + "(" + GetJsonSafe(value) + ")");
+					return;
+				}
+				// Ajax form, for example {"$converter":"f","$value":{"a":1}}.
+				writer.WriteStartObject();
+
+				writer.WritePropertyName(ClientConverterAttribute.ConverterPropertyName);
+				writer.WriteValue(converterFunctionName);
+
+				writer.WritePropertyName(ClientConverterAttribute.ValuePropertyName);
+				base.WriteJsonSafe(writer, value);
+
+				writer.WriteEndObject();
+			}
+		}
+
+		/// <summary>
 		/// The resolution converter decides per instance, so CanConvert accepts every type this
 		/// converter is registered for.
 		/// </summary>
 		internal sealed class TypeContractJsonConverter
-			: ContractJsonConverter
+			: ClientConverterContractJsonConverter
 		{
 			/// <summary>
 			/// This is the same object handed to the base as a JsonConverter; the as cast gives the
@@ -70,7 +120,7 @@
 
 			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 			{
-				if (Usage == SettingsUsage.Ajax || Usage == SettingsUsage.ScriptBlock)
+				if (WritesClientConverter)
 				{
 					var conv = _resolutionConverter
 						.TryGetClientConverterFunctionName(value);
@@ -78,25 +128,7 @@
 					// through to plain serialization.
 					if (string.IsNullOrEmpty(conv) == false)
 					{
-						// Rekursion im Client vermeiden: Falls Instanz direkt im Konstruktor verwendet, Konstruktorausdruck
-						// erstellen:
-						if (Usage == SettingsUsage.ScriptBlock)
-						{
-							// WriteRawValue emits the text unescaped as code: with conv "f" and a
-							// value serializing to {"a":1}, the output is f({"a":1}).
-							writer.WriteRawValue(conv + "(" + GetJsonSafe(value) + ")");
-							return;
-						}
-						// Ajax form, for example {"$converter":"f","$value":{"a":1}}.
-						writer.WriteStartObject();
-
-						writer.WritePropertyName(ClientConverterAttribute.ConverterPropertyName);
-						writer.WriteValue(conv);
-
-						writer.WritePropertyName(ClientConverterAttribute.ValuePropertyName);
-						base.WriteJsonSafe(writer, value);
-
-						writer.WriteEndObject();
+						WriteJsonWithClientConverter(writer, value, conv);
 						return;
 					}
 				}
@@ -106,7 +138,7 @@
 		}
 
 		internal sealed class AttributeContractJsonConverter
-			: ContractJsonConverter
+			: ClientConverterContractJsonConverter
 		{
 			internal AttributeContractJsonConverter(
 				SettingsUsage usage,
@@ -125,7 +157,7 @@
 
 			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 			{
-				if (Usage == SettingsUsage.Ajax || Usage == SettingsUsage.ScriptBlock)
+				if (WritesClientConverter)
 				{
 					// The runtime type of the value is used rather than objectType, so a derived
 					// instance's own attribute wins.
@@ -141,23 +173,7 @@
 							throw new ArgumentException(
 								$"{nameof(ClientConverterAttribute)} definiert keine Funktion.");
 						}
-						// Rekursion im Client vermeiden: Falls Instanz direkt im Konstruktor verwendet, Konstruktorausdruck
-						// erstellen:
-						if (Usage == SettingsUsage.ScriptBlock)
-						{
-							writer.WriteRawValue(
-								addClientConverter.ConverterFunctionName + "(" + GetJsonSafe(value) + ")");
-							return;
-						}
-						writer.WriteStartObject();
-
-						writer.WritePropertyName(ClientConverterAttribute.ConverterPropertyName);
-						writer.WriteValue(addClientConverter.ConverterFunctionName);
-
-						writer.WritePropertyName(ClientConverterAttribute.ValuePropertyName);
-						base.WriteJsonSafe(writer, value);
-
-						writer.WriteEndObject();
+						WriteJsonWithClientConverter(writer, value, addClientConverter.ConverterFunctionName);
 						return;
 					}
 				}
